The RTF export of a grid should look like the grid on screen, and today it does not. Every column gets the same width, so wide grids run off the page. Alignment and the footer are lost, and grouped views export the wrong rows without group captions. Line breaks inside a cell vanish, and many Chinese characters are written as numbers RTF does not allow.

Export the rows as displayed, with group captions and footer, proportional columns that fit an A4 page (landscape when needed), cell alignment, the grid's text size, and bold headings repeated on each page.

SaveViewLayoutToRtf collects the visible columns, writes a heading row from the captions, and then writes one row per handle from 0 up to MainView.RowCount. AppendRtfRow gives every cell a right edge at a multiple of 1800 twips. The result is a table with the right columns in the right order, but with little else of what the user sees in the grid.

The fixed width is the most obvious fault. Three columns of 100, 200 and 60 pixels get edges at 1800, 3600 and 5400 today, so the narrow one is as wide as the widest. Twelve columns reach 21600 twips, which is 15 inches and wider than an A4 sheet even in landscape. No page size is written either, so the reader falls back on its own default.

The row loop has a quieter problem. In a GridView, RowCount counts the rows as displayed, including group rows, while data rows have handles from 0 and group rows have negative ones. The loop treats a display position as a handle, and the two only agree when nothing is grouped. With five data rows in two expanded groups, RowCount is 7, so handles 5 and 6 are asked for although no data row has them. With both groups collapsed, RowCount is 2 and the first two data rows are written, whichever group they belong to.

Group captions never appear in the file. That loses information, because a grouped column normally leaves VisibleColumns, so its value is then nowhere in the export. The footer is missing for a similar reason: nothing asks for it.

The text escaping has two defects. An RTF `\u` control word takes a signed 16-bit number, but the code writes the char as a positive int. The character 中 is 20013 and comes out correctly, while 表 is 34920 and is written as `\u34920?`, which is out of range. Some readers tolerate that and others need not. In addition, a line break in the cell text is copied raw, and RTF readers ignore raw line breaks, so two lines of a memo run together.

I considered handing the job to the grid library's own RTF export. That would replace the layout entirely and bring in the printing components, whose presence I would have to check. The existing writer is small and its table model is sufficient, so I prefer to keep it and teach it about widths, alignment and row kinds.

For widths I convert pixels to twips at 15 per pixel, which assumes 96 pixels per inch. The page is A4, 11906 by 16838 twips, with margins of 720, leaving 10466 usable twips in portrait and 15398 in landscape. The table keeps its natural width while it fits portrait, moves to landscape when it does not, and is shrunk proportionally only when landscape is also too narrow. On a display with higher scaling the columns come out larger, but the shrinking still keeps them on the page.

With these rules the 100, 200 and 60 pixel columns get edges at 1500, 4500 and 5400 on a portrait page. Twelve columns of 100 pixels need 18000 twips, so the page turns to landscape and the table is reduced to 15398, with the first edge at 1283 and the last at exactly 15398. I compute each edge from the running sum rather than adding rounded widths, so rounding errors do not accumulate. A column width below 1 counts as 1, which keeps the total positive whenever there is a column.

For rows, the loop index becomes a display position, and a GridView translates it with GetVisibleRowHandle. A group row is written as one bold cell across the whole table, indented by its level, using GetGroupRowDisplayText. A handle of 0 or more is written as a data row. Any other negative handle, such as the row for entering a new record, is skipped because it holds no saved data. A main view that is not a GridView keeps the present rule, where the index is the handle.

Collapsed groups deserve a decision. I export them as their caption alone, because the aim is to reproduce the grid as it is displayed, and a user who wants the detail can expand the group first. In an ungrouped view, position and handle agree, so the same data rows appear in the same order as today.

The footer is written after the loop, only when the grid view shows one, with each column's SummaryText in its own cell. Columns without a summary give an empty or null text, and the text writer treats null as empty, as the present loop does. Headings and footer are bold, and the heading row carries `\trhdr` so that a reader repeats it on each page.

Alignment comes from AppearanceCell: Far becomes right, Center becomes centred, and everything else is left. A column whose alignment is Default is therefore left-aligned even if the grid shows its numbers on the right. Headings follow the alignment of their cells so that they stand over the values. Each cell starts with `\pard`, since otherwise one cell's alignment would carry over into the next. The text size is taken from the grid's Font in half-points, because column widths chosen for 9-point text wrap badly at RTF's default of 12.

Numbers now include negative values, and the negative sign depends on the culture when an int is formatted. The file is written as ASCII, so a culture with a typographic minus would corrupt the character codes. Every number therefore goes through one helper that formats with the invariant culture. 表 then becomes `\u-30616?`, while 中 stays `\u20013?`. A carriage return followed by a line feed gives a single `\line`, and either character alone gives one too.

The public method keeps its name and signature, so callers need no change, and the file dialog is untouched. Tests should pin down the edges for both width examples, the switch to landscape just above 10466 twips, and the two character codes. They should also cover a line break in a cell, and a grouped view with one expanded and one collapsed group plus a footer. Because the method asks for a file name in a dialog, the private helpers probably have to be reached by reflection, or the export checked by hand.

@@ -5,13 +5,15 @@
  * edit, record move, layout saving and export. Its DataSource follows the bind whenever
  * BindChanged fires, and entering the grid makes it the owner form's current unit. Column layout
  * is written as one tab-separated line per column to a per-user file and read back the same way,
- * after which AfterLoadFormat is raised.
+ * after which AfterLoadFormat is raised. The RTF export writes the main view as it is shown, with
+ * its group rows, footer, cell alignment and relative column widths.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -65,6 +67,13 @@
     {
         /// <summary>Image index of the row indicator header while rows are being picked (-1: none).</summary>
         public static int IndicatorUMultiSelected = -1;
+
+        // Measures of the RTF export in twips (1440 to the inch): a pixel at 96 to the inch, the
+        // sides of an A4 page, and the margin kept on every side of it.
+        private const int RtfTwipsPerPixel = 15;
+        private const int RtfPageShortSide = 11906;
+        private const int RtfPageLongSide = 16838;
+        private const int RtfPageMargin = 720;
 
         private IEditWrapper editWrapper;
         private MDDataBind dataBind;
@@ -366,7 +375,11 @@
             new DataExportManager(args, ExportStyle.Excel, dataBind.Entity).Export();
         }
 
-        /// <summary>导出到RTF: the visible columns and rows of the main view as an RTF table.</summary>
+        /// <summary>
+        /// 导出到RTF: the main view as an RTF table, as it is shown: its visible columns in their
+        /// relative widths and alignment, the group rows, the rows of expanded groups and the footer.
+        /// The page is A4, turned to landscape when the columns need it.
+        /// </summary>
         public void SaveViewLayoutToRtf()
         {
             if (MainView == null) return;
@@ -375,30 +388,136 @@
             List<GridColumn> columns = new List<GridColumn>();
             // VisibleColumns lists the shown columns in their on-screen order, which sets the RTF
             // column order.
-            foreach (GridColumn column in MainView.VisibleColumns) columns.Add(column);
-            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}");
-            AppendRtfRow(rtf, columns.ConvertAll(c => c.Caption));
+            int tableWidth = 0;
+            foreach (GridColumn column in MainView.VisibleColumns)
+            {
+                columns.Add(column);
+                tableWidth += Math.Max(column.Width, 1) * RtfTwipsPerPixel;
+            }
+            // The table keeps its width on screen while it fits the page. One too wide for portrait
+            // goes on a landscape page, and is shrunk only when it is too wide for that as well.
+            bool landscape = tableWidth > RtfPageShortSide - 2 * RtfPageMargin;
+            int pageWidth = (landscape ? RtfPageLongSide : RtfPageShortSide) - 2 * RtfPageMargin;
+            tableWidth = Math.Min(tableWidth, pageWidth);
+            int[] edges = GetRtfCellEdges(columns, tableWidth);
+            List<string> aligns = columns.ConvertAll(c => GetRtfAlign(c));
+            // Only a grid view has group rows and a footer; grid is null for the other views.
+            GridView grid = MainView as GridView;
+            StringBuilder rtf = new StringBuilder();
+            AppendRtfHeader(rtf, landscape);
+            AppendRtfRow(rtf, columns.ConvertAll(c => c.Caption), edges, aligns, true, true);
             // Cells use the view's display text, so values appear formatted as on screen.
-            for (int handle = 0; handle < MainView.RowCount; handle++)
-                AppendRtfRow(rtf, columns.ConvertAll(c => MainView.GetRowCellDisplayText(handle, c)));
+            for (int index = 0; index < MainView.RowCount; index++)
+            {
+                // RowCount counts the rows as shown, group rows included, so a grid view is asked
+                // which row stands at each place. In other views the place is the row handle.
+                int handle = grid == null ? index : grid.GetVisibleRowHandle(index);
+                if (grid != null && grid.IsGroupRow(handle))
+                    AppendRtfGroupRow(rtf, grid, handle, tableWidth);
+                // The remaining negative handles, such as the new item row, hold no data row.
+                else if (handle >= 0)
+                    AppendRtfRow(rtf, columns.ConvertAll(c => MainView.GetRowCellDisplayText(handle, c)), edges, aligns, false, false);
+            }
+            if (grid != null && grid.OptionsView.ShowFooter)
+                AppendRtfRow(rtf, columns.ConvertAll(c => c.SummaryText), edges, aligns, true, false);
             rtf.Append("}");
-            // ASCII is enough because AppendRtfRow escapes every character above 127.
+            // ASCII is enough because AppendRtfText escapes every character above 127.
             File.WriteAllText(file, rtf.ToString(), Encoding.ASCII);
         }
 
-        private static void AppendRtfRow(StringBuilder rtf, List<string> cells)
+        /// <summary>The right edge of each column's cell, in twips, when the columns share tableWidth by their widths.</summary>
+        private static int[] GetRtfCellEdges(List<GridColumn> columns, int tableWidth)
+        {
+            long total = 0;
+            foreach (GridColumn column in columns) total += Math.Max(column.Width, 1);
+            int[] edges = new int[columns.Count];
+            // Each edge comes from the sum of the widths up to it, so rounding does not add up and
+            // the last edge is tableWidth itself.
+            long sum = 0;
+            for (int i = 0; i < edges.Length; i++)
+            {
+                sum += Math.Max(columns[i].Width, 1);
+                edges[i] = (int)(sum * tableWidth / total);
+            }
+            return edges;
+        }
+
+        /// <summary>The RTF paragraph alignment of the column's cells.</summary>
+        private static string GetRtfAlign(GridColumn column)
+        {
+            switch (column.AppearanceCell.TextOptions.HAlignment)
+            {
+                case DevExpress.Utils.HorzAlignment.Far: return @"\qr";
+                case DevExpress.Utils.HorzAlignment.Center: return @"\qc";
+                default: return @"\ql";
+            }
+        }
+
+        /// <summary>Appends a control word with its number; the invariant culture keeps a minus sign plain ASCII.</summary>
+        private static void AppendRtfNumber(StringBuilder rtf, string word, int value)
+        {
+            rtf.Append(word).Append(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Opens the document: its font table, the page and the text size.</summary>
+        private void AppendRtfHeader(StringBuilder rtf, bool landscape)
+        {
+            rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}");
+            AppendRtfNumber(rtf, @"\paperw", landscape ? RtfPageLongSide : RtfPageShortSide);
+            AppendRtfNumber(rtf, @"\paperh", landscape ? RtfPageShortSide : RtfPageLongSide);
+            foreach (string margin in new string[] { @"\margl", @"\margr", @"\margt", @"\margb" })
+                AppendRtfNumber(rtf, margin, RtfPageMargin);
+            if (landscape) rtf.Append(@"\landscape");
+            // \fs counts half points. The grid's own text size suits the column widths taken from it.
+            AppendRtfNumber(rtf, @"\fs", (int)Math.Round(Font.SizeInPoints * 2));
+        }
+
+        /// <summary>Appends a group row: one bold cell over the whole table, indented by the group's level.</summary>
+        private static void AppendRtfGroupRow(StringBuilder rtf, GridView grid, int handle, int tableWidth)
+        {
+            string caption = new string(' ', grid.GetRowLevel(handle) * 4) + grid.GetGroupRowDisplayText(handle);
+            AppendRtfRow(rtf, new List<string> { caption }, new int[] { tableWidth }, new List<string> { @"\ql" }, true, false);
+        }
+
+        /// <summary>Appends the text of a cell with the characters that RTF reserves or cannot hold escaped.</summary>
+        private static void AppendRtfText(StringBuilder rtf, string text)
+        {
+            string value = text ?? "";
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
+                else if (c == '\r' || c == '\n')
+                {
+                    // RTF readers ignore a raw line break. CR LF counts as one break.
+                    if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n') i++;
+                    rtf.Append(@"\line ");
+                }
+                else if (c > 127)
+                {
+                    // \u takes a signed 16-bit number, so characters from 32768 on are negative.
+                    AppendRtfNumber(rtf, @"\u", unchecked((short)c));
+                    rtf.Append('?');
+                }
+                else rtf.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Appends a table row. edges and aligns hold the right edge and the alignment of each cell;
+        /// a heading row is repeated at the top of every page.
+        /// </summary>
+        private static void AppendRtfRow(StringBuilder rtf, List<string> cells, int[] edges, List<string> aligns, bool bold, bool heading)
         {
             rtf.Append(@"\trowd");
-            // Each cell is given a fixed width of 1800 twips (1.25 inch), so three columns have
-            // right edges at 1800, 3600 and 5400.
-            for (int i = 1; i <= cells.Count; i++) rtf.Append(@"\cellx").Append(i * 1800);
-            foreach (string cell in cells)
-            {
-                rtf.Append(@"\intbl ");
-                foreach (char c in cell ?? "")
-                    if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
-                    else if (c > 127) rtf.Append(@"\u").Append((int)c).Append('?');
-                    else rtf.Append(c);
+            if (heading) rtf.Append(@"\trhdr");
+            foreach (int edge in edges) AppendRtfNumber(rtf, @"\cellx", edge);
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // \pard drops the alignment of the cell before.
+                rtf.Append(@"\pard\intbl").Append(aligns[i]).Append(bold ? @"\b " : " ");
+                AppendRtfText(rtf, cells[i]);
+                if (bold) rtf.Append(@"\b0");
                 rtf.Append(@"\cell");
             }
             rtf.Append(@"\row");
